The title-screen tests pin the exact effect of Left and Down on the safe area, but nothing pins Right or Up. The only test that presses them checks that the saved rectangle survives into a second run and that it differs from the default, not what those keys did. A wrong sign or step on either key would go unnoticed as long as the value is saved and reloaded. I want the exact effect of Right and Up asserted, along with a check that they undo Left and Down. I also want the next run to start with adjustment mode off.

Today the safe-area test turns on adjustment with X and presses Left and Down. It asserts the exact rectangle (X - 1, Y + 1, Width + 2, Height - 2) and then checks that a second X turns the mode off. On the title, the other two arrows only appear in TheSafeAreaSetInOneRunIsThereInTheNext. That test presses Right and Up, stores whatever the game holds in `set`, and checks two things: the second run loads the same rectangle, and `set` is not 0, 0, 1280, 720. Neither check says what Right or Up did. If Right grew the area instead of shrinking it, or Up moved the wrong edge, the value would still differ from the default and still round-trip. Half the key handling is therefore unchecked.

I want a test that states what the opposite arrows do. The existing comment describes Left as growing the area one unit on each side and Down as shrinking it one unit at top and bottom. The matching expectation is that Right shrinks it one unit on each side (X + 1, Width - 2) and Up grows it one unit at top and bottom (Y - 1, Height + 2). The game probably handles the four arrows as two pairs of opposites. This test makes that an explicit expectation instead of an assumption.

Starting from a title rectangle of 0, 0, 1280, 720, one Right should give 1, 0, 1278, 720. A following Up should give 1, -1, 1278, 722. A Left and a Down after that should bring it back to 0, 0, 1280, 720. Today these values are asserted nowhere. In the persistence test, the same Right-then-Up sequence yields a `set` that is only known to be "not the default". After the change it must equal the start rectangle shifted in exactly that way.

The round trip back to `start` is the useful part of the new test. It catches a step size that differs between the grow and shrink directions, which two one-way assertions taken separately could miss. I assert after Right alone and again after Up, so a failure points at the key responsible. The test ends by pressing X to leave the mode and asserting the state is still `TitleIntroState`. This mirrors the existing safe-area test, where arrows must not leak out as menu navigation.

The persistence test gets two sharpening changes. In the first run, I record the rectangle right after `TitleReady` and assert that `set` equals the expected Right-and-Up result from it. The value that crosses into the second run is then a known one, not just a different one. The existing `NotEqual` against 0, 0, 1280, 720 and its comment stay as they are; both remain true and still guard against the trivial case.

In the second run, after the loaded rectangle is checked, I press Left and assert the rectangle has not changed. The first run pressed X a second time before ending, so adjustment was off when it quit. The new run should start the same way: it loads the rectangle but does not come up ready to move it. This runs in the second run's own game after preferences have loaded, which is what `TitleReady` waits for.

I considered asserting Right and Up only inside the persistence test instead of writing a separate case. That would mix two concerns. A failure there could mean a wrong key effect or a broken save-and-load, and a reader would not know which. A standalone test in the style of XOnTheTitleAdjustsTheSafeArea keeps each failure's meaning clear. I also considered folding Right and Up into that existing test. It already depends on X being toggled off partway through, and adding more presses would make its comment harder to follow.

One header sentence needs mending, since it now describes coverage of all four arrows. No existing check is removed or weakened. The only behavioural assumptions are the mirrored Right and Up steps and the mode starting off in a new run, and pinning those is the purpose of this work.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen and main menu: preference loading, opening and moving through the menu,
  * the high-score screen, and leaving the menu and the program. Also covers the safe-area
- * adjustment and whether it survives into a second run. Scripts yield key presses and update
+ * adjustment with all four arrows and whether it survives into a second run. Scripts yield
+ * key presses and update
  * counts to GameRun and assert on run.State and the game's fields between steps. A private title
  * field and the score table are read through helpers of HighScoresTests.
  */
@@ -156,6 +157,32 @@
         }
 
         [Fact]
+        public void RightAndUpUndoLeftAndDownInTheSafeArea()
+        {
+            GameRun.Run(Script);
+
+            IEnumerable Script(GameRun run)
+            {
+                yield return run.TitleReady();
+                Rectangle start = run.Game.safeAreaRect;
+                // With X on, Right shrinks the safe area one unit on each side (X + 1, Width - 2)
+                // and Up grows it one unit at top and bottom (Y - 1, Height + 2), the opposite of
+                // Left and Down.
+                yield return run.Press(Keys.X);
+                yield return run.Press(Keys.Right);
+                Assert.Equal(new Rectangle(start.X + 1, start.Y, start.Width - 2, start.Height), run.Game.safeAreaRect);
+                yield return run.Press(Keys.Up);
+                Assert.Equal(new Rectangle(start.X + 1, start.Y - 1, start.Width - 2, start.Height + 2), run.Game.safeAreaRect);
+                // Left and Down then undo them, leaving the rectangle the title started with.
+                yield return run.Press(Keys.Left);
+                yield return run.Press(Keys.Down);
+                Assert.Equal(start, run.Game.safeAreaRect);
+                yield return run.Press(Keys.X);
+                Assert.IsType<TitleIntroState>(run.State);
+            }
+        }
+
+        [Fact]
         public void EscapeOnTheTitleEndsTheProgram()
         {
             // The flag stays false because the script never resumes after Escape: the program ends
@@ -184,10 +211,13 @@
             IEnumerable Adjust(GameRun first)
             {
                 yield return first.TitleReady();
+                Rectangle start = first.Game.safeAreaRect;
                 yield return first.Press(Keys.X);
                 yield return first.Press(Keys.Right);
                 yield return first.Press(Keys.Up);
                 set = first.Game.safeAreaRect;
+                // The value carried into the second run is the exact Right-and-Up result.
+                Assert.Equal(new Rectangle(start.X + 1, start.Y - 1, start.Width - 2, start.Height + 2), set);
                 yield return first.Press(Keys.X);
             }
 
@@ -200,6 +230,10 @@
                 // The rectangle set by Right and Up must differ from 0, 0, 1280, 720, so the
                 // equality above cannot come from both runs simply holding that rectangle.
                 Assert.NotEqual(new Rectangle(0, 0, 1280, 720), set);
+                // The first run turned the mode off before it ended, so the second run starts with
+                // it off and an arrow leaves the loaded rectangle alone.
+                yield return second.Press(Keys.Left);
+                Assert.Equal(set, second.Game.safeAreaRect);
             }
         }
     }
